The SM3 signing helpers decide for themselves how text becomes bytes. Hex signing uses the default encoding of the runtime and system, while the truncated Base64 signature always uses UTF-8. With Chinese text in the fields, the hex signature can therefore differ between machines, and a caller cannot match a platform that specifies a particular charset.

Let callers state the text encoding for data and key in every HMAC-SM3 helper, including the ones returning hex bytes. A missing encoding should be rejected. Calls that state none must keep producing exactly today's signatures. HMAC-SHA256 signing is out of scope.

An HMAC works on bytes, but these helpers accept strings, so every signature depends on a conversion the caller has no say in. ToSM3byte and ToSM3bytes convert both data and key with Encoding.Default. GenerateHmacSm3Signature converts both with Encoding.UTF8. The choice is fixed inside each method, and the only traces of it for a reader are a comment noting that the two differ and a remark in the summary of ToSM3byte that Encoding.Default depends on the runtime and system.

SignString inherits the first behaviour, because it passes its text and secret straight to ToSM3byte. On .NET Framework, Encoding.Default is the ANSI code page of the system, whereas on the newer .NET runtimes it is UTF-8. The same program with the same secret and the same text can therefore produce two different hex signatures depending on where it runs, as soon as the text leaves the ASCII range.

Take the text "name=中" as an example. On a Simplified Chinese Windows under .NET Framework, the present ToSM3byte feeds seven bytes to the MAC: five for "name=" and then D6 D0. On a runtime whose default is UTF-8 it feeds eight, ending in E4 B8 AD. Those are different messages to HMAC-SM3, so the final hex strings differ as well. With the encoding stated as Encoding.UTF8, both machines feed the eight-byte form and agree.

The second example is "id=7" with an ASCII secret. Its bytes are 69 64 3D 37 under the code page and under UTF-8 alike, so the present lines and the new ones give the same signature whichever of the two is used. That is probably why the dependence is easy to overlook: it only shows once a field carries Chinese text.

The simplest conceivable answer is to replace Encoding.Default with Encoding.UTF8 everywhere. I decide against it, because it silently changes the signature for anyone who runs on a code page system today and whose counterpart expects exactly that. The signature is something the other side recomputes, so a new default is not mine to choose here. What is missing is the ability to say which encoding applies, not a different guess.

So each HMAC-SM3 method gets a second form with a trailing Encoding argument, and the existing two-argument form calls it with the encoding it already uses. SignString and ToSM3byte pass Encoding.Default, and GenerateHmacSm3Signature passes Encoding.UTF8. I prefer separate overloads to an optional parameter: Encoding.Default and Encoding.UTF8 are not compile-time constants, so the default would have to be null with a hidden meaning, and assemblies already compiled against the two-argument methods would have to be rebuilt.

One encoding covers both the data and the key. The present lines always convert the two the same way within a method, and a platform that specifies a charset for its signature string very likely means the secret too. Two separate arguments would allow combinations nobody has a use for, and secrets are usually ASCII anyway, where the distinction vanishes for the common charsets.

In SignString the encoding only matters for the first step. The MAC is turned into 64 hex bytes before the outer SM3 runs, and Hex.Encode produces those as ASCII digits without consulting any text encoding. The outer hash therefore needs no change, and the only line inside the method that moves is the call to ToSM3byte. Choosing UTF-16, for instance, changes the MAC input but not the shape of the hex that is hashed afterwards.

ToSM3bytes needs a decision of its own. Its body does the same work as ToSM3byte, and its summary promises the same output for the same data and key. Giving it an encoding by repeating the body once more would leave two places where the conversion could drift apart. I let both of its forms call ToSM3byte instead, so the promise in the summary holds by construction. The order of conversion, data first and then key, is the one it has now, so a null argument still fails at the same step.

A null encoding deserves a clear answer, since the argument is new and nobody relies on a particular outcome. Without a check, the first GetBytes call would fail with a NullReferenceException that says nothing about the cause. ToSM3byte and GenerateHmacSm3Signature therefore throw ArgumentNullException naming the argument. I do not fall back to a default there, because the defaults differ between the methods and a silent choice is the very thing the caller wants to avoid. SignString makes its call inside a try, so the failure leaves it in whatever form that method already gives its errors.

Characters that the chosen encoding cannot represent remain the caller's business. Most .NET encodings substitute a question mark by default, so "name=中" signed with Encoding.ASCII is signed as "name=?". An encoding built with an exception fallback makes GetBytes throw instead, which suits a caller who wants strictness. Byte order marks are no concern: GetBytes never writes a preamble, so Encoding.UTF8 and a UTF8Encoding without a mark give identical input.

The HMAC-SHA256 method stays outside this. The header already sets it apart as producing an output that is not interchangeable with the others, and the need here is about the SM3 signatures. Two comments do have to follow the code. The remark about UTF-8 versus Encoding.Default belongs with the two-argument form of GenerateHmacSm3Signature, since only that form still fixes the encoding. The header gains a sentence saying that the HMAC-SM3 methods accept an encoding and otherwise keep their own defaults.

Existing source calls keep compiling, because the new forms differ in the number of arguments and no two-argument call can become ambiguous. The one use that could notice is a lookup by bare method name through reflection, which would now find two candidates. I consider that unlikely for static signing helpers, though it is worth a quick search of the program.

A test should pin the defaults first: for a text with Chinese characters, the two-argument SignString equals the three-argument one given Encoding.Default, and GenerateHmacSm3Signature equals its own form given Encoding.UTF8. It should then check that Encoding.UTF8 and Encoding.Unicode give different signatures for "name=中", that ToSM3bytes matches ToSM3byte under both, and that UTF-8 and ASCII agree on "id=7". A null encoding should raise ArgumentNullException from ToSM3byte, ToSM3bytes and GenerateHmacSm3Signature.

@@ -4,7 +4,8 @@
  * bytes, and SignString then hashes those hex bytes with plain SM3 and hex-encodes the digest.
  * GenerateHmacSm3Signature returns Base64 of a truncated HMAC-SM3, and Signsm3String returns hex
  * HMAC-SHA256, so the three outputs are not interchangeable. Each call builds its own digest or
- * MAC objects.
+ * MAC objects. The HMAC-SM3 methods also accept the text encoding of data and key as a last
+ * argument; without it, each method keeps its own default encoding.
  */
 using Org.BouncyCastle.Asn1.GM;
 using Org.BouncyCastle.Crypto;
@@ -34,6 +35,18 @@
         /// <returns></returns>
         public static string SignString(string stringToSign, string signatureSecret)
         {
+            return SignString(stringToSign, signatureSecret, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 使用指定的字符编码签名字符串，用于签名带业务专属的签名字段[2.2 注意事项]。
+        /// </summary>
+        /// <param name="stringToSign">待签名字符串</param>
+        /// <param name="signatureSecret">签名秘钥 secret</param>
+        /// <param name="encoding">待签名字符串和秘钥的字符编码</param>
+        /// <returns>小写十六进制签名字符串</returns>
+        public static string SignString(string stringToSign, string signatureSecret, Encoding encoding)
+        {
             try
             {
                 IDigest digest = new SM3Digest();
@@ -41,7 +54,8 @@
                 // The result is hex(SM3(hex(HMAC-SM3(key, text)))). The 32-byte MAC becomes 64 hex
                 // bytes, which are hashed into a new 32-byte digest and returned as 64 lowercase
                 // hex characters.
-                var bytes =  ToSM3byte(stringToSign, signatureSecret);
+                // The encoding only affects the MAC input; the hex bytes are always ASCII.
+                var bytes = ToSM3byte(stringToSign, signatureSecret, encoding);
 
                 var outByte = new byte[digest.GetDigestSize()];
                 digest.BlockUpdate(bytes, 0, bytes.Length);
@@ -65,12 +79,29 @@
         /// <returns>HMAC 签名前20个字节的Base64字符串</returns>
         public static string GenerateHmacSm3Signature(string secretKey, string message)
         {
+            // The default here is UTF-8, while ToSM3byte defaults to Encoding.Default; for
+            // ASCII-only text both give the same bytes.
+            return GenerateHmacSm3Signature(secretKey, message, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 使用指定的字符编码计算HMAC 的签名字符串
+        /// </summary>
+        /// <param name="secretKey">签名秘钥 secret</param>
+        /// <param name="message">计算签名字符串</param>
+        /// <param name="encoding">签名字符串和秘钥的字符编码</param>
+        /// <returns>HMAC 签名前20个字节的Base64字符串</returns>
+        public static string GenerateHmacSm3Signature(string secretKey, string message, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
             // HMac over SM3 gives a 32-byte MAC, of which the copy below takes the first 20 bytes.
             HMac hmac = new HMac(new SM3Digest());
-            // This method uses UTF-8, while ToSM3byte uses Encoding.Default; for ASCII-only text
-            // both give the same bytes.
-            byte[] secretBytes = Encoding.UTF8.GetBytes(secretKey);
-            byte[] messageBytes = Encoding.UTF8.GetBytes(message);
+            byte[] secretBytes = encoding.GetBytes(secretKey);
+            byte[] messageBytes = encoding.GetBytes(message);
 
             hmac.Init(new KeyParameter(secretBytes));
             hmac.BlockUpdate(messageBytes, 0, messageBytes.Length);
@@ -120,8 +151,22 @@
         /// </summary>
         public static byte[] ToSM3byte(string data, string key)
         {
-            byte[] messageBytes = Encoding.Default.GetBytes(data);
-            byte[] secretBytes = Encoding.Default.GetBytes(key);
+            return ToSM3byte(data, key, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Computes the same hex bytes with data and key converted by the given encoding, so the
+        /// result does not depend on the runtime or system default.
+        /// </summary>
+        public static byte[] ToSM3byte(string data, string key, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
+            byte[] messageBytes = encoding.GetBytes(data);
+            byte[] secretBytes = encoding.GetBytes(key);
 
             KeyParameter param = new KeyParameter(secretBytes);
 
@@ -142,22 +187,15 @@
         /// </summary>
         public static byte[] ToSM3bytes(string data, string key)
         {
-            byte[] messageBytes = Encoding.Default.GetBytes(data);
-            byte[] secretBytes = Encoding.Default.GetBytes(key);
-
-            KeyParameter param = new KeyParameter(secretBytes);
-
-            IDigest digest = new SM3Digest();
-
-            HMac hmac = new HMac(digest);
-            hmac.Init(param);
-
-            hmac.BlockUpdate(messageBytes, 0, messageBytes.Length);
-
-            byte[] hmacSM3Bytes = new byte[hmac.GetMacSize()];
-
-            hmac.DoFinal(hmacSM3Bytes, 0);
-            return Hex.Encode(hmacSM3Bytes);
+            return ToSM3byte(data, key);
+        }
+
+        /// <summary>
+        /// Gives the same output as ToSM3byte for the same data, key and encoding.
+        /// </summary>
+        public static byte[] ToSM3bytes(string data, string key, Encoding encoding)
+        {
+            return ToSM3byte(data, key, encoding);
         }
 
         /// <summary>
